The greige stock screen always reads the whole GREIGE_INVENTORY table. Its query has no condition at all, and the input row handed to the data reader is ignored. Anyone who only cares about one article, colour or variant must scan the full grid, and the Excel export carries every row as well.

The screen should accept optional "GSART", "GSCOLOR" and "GSVAR" entries in its parameter dictionary. When a value is given, both the grid and the export show only the matching article, colour or variant. Without these entries, behaviour stays exactly as today.

Today `BuildData` builds one fixed SELECT over GREIGE_INVENTORY that ends in `FROM GREIGE_INVENTORY ` and has no WHERE clause. Its own doc comment says so: every row is read, and `dwThis` is not used. The screen passes `dwUI`, a row of the `TableUI` table created in `InitDataBinding`. That table has no columns, so the row carries nothing. The screen also declares `m_GSART`, `m_GSVAR` and `m_GSCOLOR`, but nothing ever sets or reads them. The plumbing for a filter is half there and never connected.

The result is that the query and the export are all-or-nothing. The report step hands `setUI` to `WB08RReport`, so whatever the query loaded is what lands in the sheet. Narrowing the query therefore narrows both outputs at once, and the report class needs no change.

The values have to come from somewhere the rest of the program already feeds. The screen is built and then configured through `SetUp(dicParamater)`, and that dictionary already carries the connection, the proxy and report settings such as "Company" and "ExcelFile". So I read three optional keys there: "GSART", "GSCOLOR" and "GSVAR". Each is read only when `ContainsKey` says it is present. `Convert.ToString(...).Trim()` turns null or DBNull into an empty string, where `.ToString()` on null would throw. A missing key gives "", and "" means no filter. Because each lookup is guarded, a dictionary without these keys behaves as before. The existing caller, which builds the screen and calls `SetUp` with its dictionary, keeps working untouched.

The values then travel through `dwUI`, which is the row `BuildData` already receives. `InitDataBinding` gives `tbUI` three string columns, "GSART", "GSCOLOR" and "GSVAR", before calling `NewRow`, and copies the three fields into the row. `SetUp` assigns the fields before it calls `InitDataBinding`, so the row holds the configured values by the time the query button can be pressed. The fields are never null there, because they always come out of `Convert.ToString`.

I considered keeping the values as fields on the screen and giving `BuildData` extra parameters. That would change the signature that other code calls as `BuildData(DataRow)`. The `DataRow` argument exists for exactly this purpose, so using it keeps the public shape intact. I also considered filtering the fetched rows on the client with a row filter. That would still pull the whole table through the proxy, and it would need the raw WBBART, WBBFARBE and WBBVAR columns in the result, while the SELECT only exposes the joined ARTICLE text. Filtering in SQL avoids both problems.

Inside `BuildData`, a small static helper reads a column from `dwThis`. It returns "" when the row is null, when its table lacks the column, or when the value is DBNull, and it trims otherwise. This matters for other callers that pass `new DataTable("TableUI").NewRow()` with no columns at all. For them `Columns.Contains` is false for all three names, no condition is produced, and the command text is exactly what it is today.

For each non-empty value I append ` AND TRIM(col) = :NAME ` to a condition string and add a matching parameter. The comparisons are `TRIM(WBBART)`, `TRIM(WBBFARBE)` and `TRIM(WBBVAR)`. The SELECT trims the first two when building ARTICLE but not WBBVAR. Comparing the trimmed column against a trimmed input makes all three behave the same even if the columns are blank-padded. The parameters are added the same way the screen already adds "OrdNum": `Parameters.Add(name, OracleType.NVarChar).Value = ...`. Bind variables keep quotes or odd characters in an article code from ever becoming part of the SQL text. Only when at least one condition exists do I append `WHERE 1=1` plus the conditions. The base text already ends with a space, so the joined statement stays well formed.

One thing still has to be checked. `Connect2Proxy` takes the whole `OracleCommand`, and the screen already attaches parameters to commands it builds. That suggests the proxy probably forwards parameters with the text, but this needs confirming against the shared base code.

The empty-string rule also matters on the database side. Oracle treats '' as NULL, so binding an empty value and comparing with `=` would match nothing and silently empty the grid. Skipping empty values in C# avoids that, so "no value" always means "no restriction". Whitespace-only input trims to "" and counts as no filter too.

Two examples. Suppose the dictionary has no filter keys. Today the command ends in `FROM GREIGE_INVENTORY ` and returns every row. With the new lines the condition string stays empty, nothing is appended, no parameter is added, and the same rows come back. Now suppose the dictionary holds "GSART" = " A100 " and nothing else. Today that entry is ignored and every row is returned. With the new lines `m_GSART` becomes "A100" and lands in `dwUI["GSART"]`. The command ends in `FROM GREIGE_INVENTORY  WHERE 1=1  AND TRIM(WBBART) = :GSART `, with GSART bound to "A100", so only A100 rows fill `setUI`, the grid, and then the export. If "GSCOLOR" = "RED" is added as well, a second condition on TRIM(WBBFARBE) is ANDed in.

Several comments become false and need fixing. The file header claims every row is read. The `SetUp` summary lists only the mandatory keys, so it gains a sentence on the optional ones. The `BuildData` summary says there is no WHERE clause and that `dwThis` is unused. The comments on the report button, the `setUI` clearing and the FINISHQTY arithmetic stay true: the SELECT list, the table rename to GREIGE_INVENTORY and the report columns are untouched. `m_Supplier` stays unused, because the SELECT has no supplier column to filter on.

A test should pin down three things. A bare `TableUI` row with no columns must produce the unfiltered command text and no parameters. A row with "GSART" = " A100 " must produce exactly one TRIM(WBBART) condition, bound to "A100". A row whose filter columns hold "" or DBNull must behave like the bare row. On the screen side, a dictionary without the keys must still let `SetUp` complete, and a dictionary holding null for "GSVAR" must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a greige stock summary view and its Excel export. SetUp takes the Oracle connection,
  * proxy and parameters from the dictionary and creates the data reader and the report, so it must
- * run before either button is used. A query has WB08RData read every GREIGE_INVENTORY row with
- * derived finished and total figures, and binds the result to MasterData through setUI. The report
+ * run before either button is used. A query has WB08RData read the GREIGE_INVENTORY rows, limited
+ * to one article, colour or variant when the dictionary names one, with derived finished and total
+ * figures, and binds the result to MasterData through setUI. The report
  * step passes that same setUI to WB08RReport, which writes its GREIGE_INVENTORY table into a new
  * sheet of a workbook opened from a fixed template. Errors in binding, query and report are caught
  * and logged with Tracer.
@@ -64,7 +65,9 @@
         /// <summary>
         /// The keys "OracleDB", "dsParamaters" and "proxy" must be present, or the lookups throw.
         /// WB08RReport also reads "Company" and "ExcelFile". m_Data gets the connection before any
-        /// query, because BuildData creates its command from OracleDB.
+        /// query, because BuildData creates its command from OracleDB. The keys "GSART", "GSCOLOR"
+        /// and "GSVAR" are optional; a non-empty value limits every query, and so the report, to
+        /// that article, colour or variant.
         /// </summary>
         public override void SetUp(Dictionary<string, object> dicParamater)
         {
@@ -77,6 +80,10 @@
             OracleDB = (OracleConnection)dicParamater["OracleDB"];
             dsParamaters = (DataSet)dicParamater["dsParamaters"];
             proxy = (IntexReptServBLClient)dicParamater["proxy"];
+            // Optional filters; a missing key or an empty value leaves that part unfiltered.
+            m_GSART = dicParamater.ContainsKey("GSART") ? Convert.ToString(dicParamater["GSART"]).Trim() : "";
+            m_GSCOLOR = dicParamater.ContainsKey("GSCOLOR") ? Convert.ToString(dicParamater["GSCOLOR"]).Trim() : "";
+            m_GSVAR = dicParamater.ContainsKey("GSVAR") ? Convert.ToString(dicParamater["GSVAR"]).Trim() : "";
 
             orlReadCommand = OracleDB.CreateCommand();
             orlReadCommand.Parameters.Add("OrdNum", OracleType.NVarChar).Value = "";
@@ -110,7 +117,14 @@
                     setUI = new DataSet();
                 }
                 tbUI = new DataTable("TableUI");
+                tbUI.Columns.Add("GSART", typeof(string));
+                tbUI.Columns.Add("GSCOLOR", typeof(string));
+                tbUI.Columns.Add("GSVAR", typeof(string));
                 dwUI = tbUI.NewRow();
+                // BuildData reads the filters from this row.
+                dwUI["GSART"] = m_GSART;
+                dwUI["GSCOLOR"] = m_GSCOLOR;
+                dwUI["GSVAR"] = m_GSVAR;
 
                 setUI.Tables.Clear();
             }
@@ -183,8 +197,10 @@
         }
 
         /// <summary>
-        /// The query has no WHERE clause, so every GREIGE_INVENTORY row is read. dwThis is not
-        /// used. On error the exception is logged and an empty or partial set is returned.
+        /// Every GREIGE_INVENTORY row is read unless dwThis has a non-empty "GSART", "GSCOLOR" or
+        /// "GSVAR" column; each such value must then equal the trimmed WBBART, WBBFARBE or WBBVAR
+        /// of a row. A row without those columns, such as a bare TableUI row, reads everything.
+        /// On error the exception is logged and an empty or partial set is returned.
         /// </summary>
         public DataSet BuildData(DataRow dwThis)
         {
@@ -211,6 +227,32 @@
                 " NVL(UNCHECKEDQTY,0)+NVL(CHECKEDQTY,0)+NVL(DEFECTQTY,0) AS TOTQTY, " +
                 " NVL(UNCHECKEDMTR,0)+NVL(CHECKEDMTR,0)+NVL(DEFECTMTR,0) AS TOTMTR   FROM GREIGE_INVENTORY ";
 
+                // Empty values are skipped rather than bound, because Oracle treats '' as NULL and
+                // "= NULL" would match no row at all.
+                string strWhere = "";
+                string strArticle = FilterValue(dwThis, "GSART");
+                string strColor = FilterValue(dwThis, "GSCOLOR");
+                string strVariant = FilterValue(dwThis, "GSVAR");
+                if (strArticle != "")
+                {
+                    strWhere += " AND TRIM(WBBART) = :GSART ";
+                    orlReadCommand.Parameters.Add("GSART", OracleType.NVarChar).Value = strArticle;
+                }
+                if (strColor != "")
+                {
+                    strWhere += " AND TRIM(WBBFARBE) = :GSCOLOR ";
+                    orlReadCommand.Parameters.Add("GSCOLOR", OracleType.NVarChar).Value = strColor;
+                }
+                if (strVariant != "")
+                {
+                    strWhere += " AND TRIM(WBBVAR) = :GSVAR ";
+                    orlReadCommand.Parameters.Add("GSVAR", OracleType.NVarChar).Value = strVariant;
+                }
+                if (strWhere != "")
+                {
+                    orlReadCommand.CommandText += " WHERE 1=1 " + strWhere;
+                }
+
                 dstmpSource = Connect2Proxy(orlReadCommand);
 
                 // The first table is renamed because REPORT2EXCEL looks it up by the name
@@ -227,6 +269,24 @@
             }
 
             return dsResult;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named column of dwThis, or "" when the row is missing,
+        /// its table has no such column or the value is DBNull.
+        /// </summary>
+        private static string FilterValue(DataRow dwThis, string column)
+        {
+            if (dwThis == null || !dwThis.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            object value = dwThis[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
         }
     }
 
